Macro replacement in both directions depends on the order of the macro table. Text that one macro writes can be picked up and changed again by a later one, and on encoding a short code listed first breaks up a longer code that contains it. Translated texts can therefore come out garbled, or fail to return to their macros.

Decode and Encode should treat only the text they are given: whatever a macro writes is final, and where several macros fit at one spot the longest wins. This deliberately ends expansion of ids inside another macro's code. A macro without an id should no longer make Decode fail.

Both methods work the same way at heart. They start with the incoming text, walk the macro list, and call string.Replace on the running result for each macro. Every step therefore sees the output of all earlier steps and not the text the caller passed in. The comment at the top of the file says so openly: output written by one macro can be rewritten by a later one. That is the root of the problem, because nothing in the running string tells original characters from inserted ones.

On the decoding side, take a table with {KEY}, whose HtmlCode is "press {CR}", followed by {CR}. Decoding "Now {KEY}!" first gives "Now press {CR}!", and then the {CR} step turns the inserted id into a line break. Swap the two entries and the same text comes out as "Now press {CR}!", because the {CR} step has already run by the time {KEY} writes its text. The same input and the same macros give two results, and only the position in the list decides between them.

Encoding suffers more, because codes are ordinary markup and easily contain one another. With {LT} standing for "<" and then {BR} standing for "<br>", the text "a<br>b<" becomes "a{LT}br>b{LT}" today. The {LT} step eats the first character of every "<br>", so {BR} never finds anything to match. What I want there is "a{BR}b{LT}", and I want it whichever of the two entries comes first.

There is a second way for encoding to go wrong, through the ids themselves. With {B} for "<b>" and then {OPEN} for "{", the text "<b>" first becomes "{B}" and then "{OPEN}B}". Decoding that with the same table gives "{B}", not "<b>", so the round trip loses the tag. When each inserted id is final, "<b>" encodes to "{B}" and decodes back to "<b>", while a real opening brace in the input still becomes {OPEN}.

The simplest alternative is to sort the macros by length before the loop. That cures the {LT} and {BR} case, but not the other two: a later step would still rewrite what an earlier one wrote, merely in a different order. Sorting the list itself would also change its order for anyone who enumerates it, since the class is a public List. A regular expression alternation would work, but it needs escaping and a lookup from the matched text back to the macro, which is more machinery than the job deserves.

So I go for one left-to-right scan over the input. At each position I look for the macro whose token fits there; if there is one, I append its replacement to a StringBuilder and jump past the token in the input, otherwise I copy one character and move on. Replacements go only into the builder and are never scanned, so finality follows from the structure and needs no bookkeeping. Decode and Encode differ only in what they search for and what they write, so both can share the scan and pass those two choices as delegates.

When several tokens fit at the same position, the longest wins. If two macros carry the same token, the earlier entry wins, because a later one replaces the current best only if it is strictly longer. That agrees with today's behaviour for duplicates, where the first Replace consumes every occurrence and the second finds none. Tokens that overlap from different starting positions are settled by the leftmost one, which is the natural reading of a scan.

The comparison has to stay as strict as it is now. string.Replace with two strings compares ordinally, so I use string.CompareOrdinal with an offset and the token's length. Near the end of the text a token that is longer than what remains simply compares as unequal, so no separate bounds check is needed. The special handling of {CR} and {TAB} keeps its split: recognising the macro ignores case, while finding it in the text requires the id's exact casing. I move that choice of output onto the macro itself, which leaves Decode with a single expression for what to write.

Empty tokens need a decision. Encode already skips a macro with an empty Code, and the scan keeps that by ignoring empty or null tokens. Decode has no such check: as soon as the text contains a brace, an empty Id reaches string.Replace, which throws ArgumentException, and a null Id fails even earlier on the Equals call. In a scan an empty token would match everywhere without advancing, so ignoring it is the only sensible rule. One incomplete entry then no longer stops every text with a brace from being decoded. An empty replacement still removes the token, since appending null or an empty string adds nothing.

The early returns stay as they are. Null or empty text comes straight back from both methods, and Decode still returns text with neither kind of brace untouched. The method signatures do not move either. The localizer builds the table from its document and passes texts, a help topic among them, through Decode, and those calls compile as before and give the same answer wherever ids do not overlap and no macro's output contains or helps to form another macro's id.

The main thing a caller can lose is nesting: a macro whose code deliberately names an id further down the list is expanded today and will not be afterwards. That is the price of making output final, and I accept it because the feature works only in one list order. It still has to be checked whether any shipped macro table relies on it; such an entry would have to spell out its code in full. The comments on both methods and the one at the top of the file should state the new rule, as the present header would otherwise be wrong.

The cost changes shape but not in a way that should matter. Today each macro makes one pass over the whole string; the scan tries each macro at each position, and most comparisons stop at the first character. The texts here are probably short interface strings and help topics, so I see no reason to index the tokens by first character.

Tests should pin down the pairs above in both list orders: {KEY} and {CR} for Decode, {LT} and {BR} for Encode, and the {B} and {OPEN} round trip. Beyond those I want "A{CR}B" to give A, a line break and B, "{cr}" in the text to stay put when the id is {CR}, and a token that is cut off at the very end of the text to be copied literally. A table with an empty id should decode the other macros normally, and one with an empty code should encode as if that entry were absent.

@@ -1,12 +1,14 @@
 /*
  * Builds a macro table from the element children of the macros node under the document root. It
  * then replaces placeholder ids with text (Decode) and turns code text back into ids (Encode).
- * Both methods apply the macros in list order, one after another, so output written by one macro
- * can be rewritten by a later one.
+ * Both methods read the given text once from left to right. Output written by a macro is final and
+ * is never searched again, and where several macros fit at one position the longest one wins, so
+ * the order of the list only decides between macros with the same id or the same code.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Xml;
 
 namespace TelsaVan
@@ -45,7 +47,8 @@
 		}
 
         /// <summary>
-        /// Use this method to decode all macros in the given text
+        /// Use this method to decode all macros in the given text. Macro ids inside the code of
+        /// another macro are not expanded, and macros without an id are ignored.
         /// </summary>
         /// <param name="text">text with macros</param>
         /// <returns>decoded text</returns>
@@ -56,22 +59,12 @@
             // unchanged. For example, "A{CR}B" with a {CR} macro becomes "A", a newline, then "B".
             if (string.IsNullOrEmpty(text) || ( !text.Contains("{") && !text.Contains("}")))
                 return rtn;
-            foreach (WSD9Macro macro in this)
-            {
-                // {CR} and {TAB} ignore their HtmlCode. The id check ignores case but Replace does
-                // not, so the text must use the id's exact casing.
-                if (macro.Id.Equals("{CR}", StringComparison.CurrentCultureIgnoreCase))
-                    rtn = rtn.Replace(macro.Id, Environment.NewLine);
-                else if (macro.Id.Equals("{TAB}", StringComparison.CurrentCultureIgnoreCase))
-                    rtn = rtn.Replace(macro.Id, "\t");
-                else
-                    rtn = rtn.Replace(macro.Id, macro.HtmlCode);
-            }
-            return rtn;
+            return ReplaceInOnePass(text, macro => macro.Id, macro => macro.DecodedText);
 		}
 
         /// <summary>
-        /// Use this method to convert all HTML coded text to it's defined macros
+        /// Use this method to convert all HTML coded text to it's defined macros. A longer code is
+        /// preferred to a shorter one that starts at the same position.
         /// </summary>
         /// <param name="text">text tha should be converted to macros representation</param>
         /// <returns>converted string</returns>
@@ -80,14 +73,55 @@
             string rtn = text;
             if (string.IsNullOrEmpty(text))
                 return rtn;
+            return ReplaceInOnePass(text, macro => macro.Code, macro => macro.Id);
+        }
+
+        /// <summary>
+        /// Scans the text once and swaps every token for its replacement. Replacements go only to
+        /// the result, so they are never scanned themselves.
+        /// </summary>
+        private string ReplaceInOnePass(string text, Func<WSD9Macro, string> getToken, Func<WSD9Macro, string> getReplacement)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                WSD9Macro match = FindLongestMatch(text, pos, getToken);
+                if (match == null)
+                {
+                    result.Append(text[pos]);
+                    pos++;
+                }
+                else
+                {
+                    result.Append(getReplacement(match));
+                    pos += getToken(match).Length;
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns the macro with the longest token at the given position, or null if none fits.
+        /// The first macro in the list wins if tokens are equal.
+        /// </summary>
+        private WSD9Macro FindLongestMatch(string text, int pos, Func<WSD9Macro, string> getToken)
+        {
+            WSD9Macro best = null;
+            int bestLength = 0;
             foreach (WSD9Macro macro in this)
             {
-                // Skipped when Code is empty, because string.Replace throws ArgumentException for
-                // an empty old value.
-                if (!string.IsNullOrEmpty(macro.Code))
-                    rtn = rtn.Replace(macro.Code, macro.Id);
+                string token = getToken(macro);
+                // An empty token would match everywhere without moving the scan forward.
+                if (string.IsNullOrEmpty(token) || token.Length <= bestLength)
+                    continue;
+                if (string.CompareOrdinal(text, pos, token, 0, token.Length) == 0)
+                {
+                    best = macro;
+                    bestLength = token.Length;
+                }
             }
-            return rtn;
+            return best;
         }
 	}
 
@@ -118,6 +152,21 @@
 		}
 		public string HtmlCode { get; set; }
         public string Note { get; set; }
+        /// <summary>
+        /// Text that Decode writes for this macro. {CR} and {TAB} ignore their HtmlCode. This id
+        /// check ignores case, but the text to decode must use the id's exact casing.
+        /// </summary>
+        internal string DecodedText
+        {
+            get
+            {
+                if (string.Equals(Id, "{CR}", StringComparison.CurrentCultureIgnoreCase))
+                    return Environment.NewLine;
+                if (string.Equals(Id, "{TAB}", StringComparison.CurrentCultureIgnoreCase))
+                    return "\t";
+                return HtmlCode;
+            }
+        }
         #endregion // Public Properties
 
         /// <summary>
